A vehicle that is under way can only be stopped for good or given a new route from the beginning. There is no way to hold it where it is, for example behind a dialog or a tutorial step, and let it carry on afterwards. Please let callers hold a travelling vehicle with Pause() and continue the same trip with Resume(), and read a paused flag. This must also work while the vehicle is still turning toward its route. Giving it a new route ends the hold. Vehicles that are never paused should behave as they do today.

The only control over a running trip today is Set. It stops every iTween on the object, stops StartPathRoutine by name, and, if the vehicle is unlocked, begins a route from scratch. That suits replacing a trip but not interrupting one. A caller who wants the vehicle to stand still for a moment has to throw away its progress and later hand over a whole node array again, which also means another opening turn.

The reason this needs more than one line is that a trip has two drivers. First the coroutine rotates the vehicle toward the second node, frame by frame, from its own w value. Only after that does iTween.MoveTo take over and carry the object along the nodes. Pausing the tween alone would do nothing during the turn: no route tween exists yet, so the vehicle would finish turning and then set off as if nobody had asked it to wait. The held state therefore has to live on the vehicle, where both phases can consult it.

I add a paused property beside available, readable from outside and writable only by the class and its subclasses, in the same form as its neighbour. Pause sets it and calls iTween.Pause on the game object; Resume clears it and calls iTween.Resume. Both are part of the library the class already uses, and they have the same whole-object scope as the existing iTween.Stop call. When no tween is running yet they should simply find nothing to act on, and the flag does the work.

Two other routes suggest themselves. Setting the time scale to zero would freeze the vehicle, but everything else in the scene with it. Stopping the tween and remembering a position would mean working out the remaining nodes and remaining time, and the easing would start afresh on the shortened route. Keeping the tween alive avoids both problems and leaves the completion message attached to the same trip.

In the gradual turn, the check goes after the loop's yield and before w advances. Take a turnTime of 2 seconds, w at 0.5 and a frame of 0.02 seconds. Under the present lines the next frame always moves w to 0.51, and the turn is over about a second later. With the vehicle paused, the loop goes back to its condition, finds w still at 0.5, and waits another frame, however long that lasts. After Resume the next step is 0.51. The time spent waiting never enters w, because only the current frame's deltaTime is added.

The instant turn needs its own hold. It yields once before setting the final yaw, so a pause that arrives in that gap would otherwise be followed by a visible snap. A short wait just before the rotation is assigned covers it. One more frame passes after the snap, so I also wait directly before MoveTo; a pause landing there must not let the route begin. For a vehicle coming out of the gradual loop that last wait normally falls straight through, since the loop can only finish on a frame where the vehicle is not paused.

For the route itself, consider a length of 30 at speed 5, which gives iTween a time of 6 seconds. If the vehicle is held 3 seconds in, the tween keeps its elapsed time and has 3 seconds left after Resume. Today the nearest thing is another call to Set, which starts the whole 6 seconds again from the first node passed in.

Pause ignores a vehicle that is available, since it has already arrived, and one that is locked, since Set gives it no route. It also ignores a second call, and Resume does nothing unless the vehicle is paused. Set clears the flag as part of stopping the old trip. Without that, a vehicle that is paused and then given a new route would hang in the first wait with nothing moving. The collider is not touched, so a held vehicle still counts as travelling and does not become available.

Subclasses deserve a look. Tuzeme overrides Set and Airplane overrides PathBegin, so either may probably drive motion of its own that these holds do not reach. If the Tuzeme override does not go through the base method, it would also have to clear paused itself; that still has to be checked before anyone pauses a train. Nothing changes for them as long as Pause is not called, because every new wait tests a flag that starts out false.

Tests should pin down a pause in each phase: mid-turn, in the frame before an instant turn, and along the route. In each case the yaw and position should stay put while held, and the vehicle should arrive once after Resume, with its return callback fired a single time. One more case should pause, assign a new route, and confirm that the vehicle moves with paused reading false. Calling Pause on an arrived vehicle should leave the flag false.

@@ -5,7 +5,8 @@
  * message. Arriving at the last node makes the vehicle available, turns its collider back on and
  * fires onReturn. Send travels the reversed nodes away; Summon travels the forward nodes back.
  * Tilt leans tiltPivot from the yaw change between frames, and wiggle bobs wigglePivot through a
- * tweener.
+ * tweener. Pause holds a trip where it is, during the opening turn as well as along the route, and
+ * Resume carries the same trip on.
  */
 using System.Collections;
 using Mimenia.SDK;
@@ -31,6 +32,12 @@
     public static System.Action<Vehicle> OnVehicleSent;
 
     public bool available { get; protected set; }
+
+    /// <summary>
+    /// True while a trip is held by Pause. Cleared by Resume and whenever Set replaces the trip.
+    /// </summary>
+    public bool paused { get; protected set; }
+
     public virtual bool unlocked
     {
         get { return true; }
@@ -139,11 +146,43 @@
             Set(path.nodes);
     }
 
+    /// <summary>
+    /// Holds the current trip in place until Resume is called. The vehicle still counts as
+    /// travelling, so it stays unavailable.
+    /// </summary>
+    public void Pause()
+    {
+        // An arrived or locked vehicle has no trip to hold.
+        if (paused || available || !unlocked) return;
+
+        paused = true;
+
+        // Holds the route. During the opening turn there is no route tween yet, and
+        // StartPathRoutine waits on the flag instead.
+        iTween.Pause(gameObject);
+    }
+
+    /// <summary>
+    /// Carries on a trip held by Pause from where it stopped.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused) return;
+
+        paused = false;
+
+        iTween.Resume(gameObject);
+    }
+
     protected virtual void Set(Transform[] path)
     {
         iTween.Stop(gameObject);
         // Stopped by name to match the string-based start below.
         StopCoroutine("StartPathRoutine");
+
+        // The held trip is gone, so the hold goes with it; otherwise the new route would wait for
+        // a Resume.
+        paused = false;
 
         // A locked vehicle is stopped but no new route is started.
         if (unlocked)
@@ -188,6 +227,10 @@
             {
                 yield return null;
 
+                // A held turn keeps its w, so it goes on from the same yaw.
+                if (paused)
+                    continue;
+
                 w = Mathf.Clamp01(w + Time.deltaTime / turnTime);
 
                 transform.rotation = Quaternion.Euler(0, Mathf.LerpAngle(startRotation.eulerAngles.y, targetRotation.eulerAngles.y, w), 0);
@@ -199,6 +242,10 @@
 
             yield return null;
 
+            // No snapping to the new yaw while held.
+            while (paused)
+                yield return null;
+
             transform.rotation = Quaternion.Euler(0, Mathf.LerpAngle(startRotation.eulerAngles.y, targetRotation.eulerAngles.y, 1), 0);
 
             yield return null;
@@ -213,6 +260,10 @@
         {
             length += Vector3.Distance(path[i].position, path[i - 1].position);
         }
+
+        // A pause that came in before the route tween exists delays its start.
+        while (paused)
+            yield return null;
 
         // orienttopath keeps the vehicle facing along the curve; EaseType is the public field, so
         // each instance can ease differently.
